The export settings dialog can end up with PDF as its export type for a list that has no PDF option. The fallback to CSV happens only once, on activation, so a later tab selection undoes it and the export then uses PDF settings the user was never offered. The fallback also overwrites the earlier choice, and a new list type is not announced to the view.

The type in effect should always be one the current list offers. The user's choice should survive, values matching no export type should be ignored, and the view should learn when the options change.

The rule I care about is simple: if the list type is neither CaseListWithDrawing nor DeviceListWithDrawing, ShowPdfExport is false and the export has to be CSV. Today that rule is applied in one place only. OnActivated returns early when ShowPdfExport is true and otherwise assigns ExportType.Csv. CurrentExportType itself is a plain reactive property generated from a field, so it takes whatever is assigned afterwards and keeps no link to the list type.

That matters because the view does assign it afterwards. It casts the tab control's SelectedIndex straight to ExportType, and Pdf is the enum's first member, so index 0 means PDF. A tab control can probably report its first tab as selected while it loads, even if that tab is hidden for this list, and nothing orders that event before activation. When it comes later, the CSV fallback is silently undone.

Take a list type without a drawing. Activation sets CurrentExportType to Csv, then the view assigns index 0. Under the present lines the property now reads Pdf, and the switch in GetExportConfig picks PdfSettingsViewModel although ShowPdfExport is false. With the new getter the same sequence reads Csv, because the getter consults ShowPdfExport first and only falls through to the assigned value when PDF is on offer. The switch then picks CsvSettingsViewModel.

There is a second weakness in the same cast. SelectedIndex is -1 when a tab control has no selection, and the cast turns that into a value that is neither Pdf nor Csv. With DeviceListWithDrawing and Csv chosen, an index of -1 currently replaces the choice, and neither the Pdf arm nor the Csv arm of the switch matches it. I make the setter ignore values that the enum does not define, so the property goes on reading Csv. No selection is not a choice of format, and keeping the last real one is the least surprising reading.

For the main fix I considered correcting the value in the setter instead, turning Pdf into Csv on assignment. That depends on the order of calls: an assignment of Pdf before SetParameter would be judged against whatever list type the field starts with, and the request would be lost. A subscription in OnActivated that pushes the value back to Csv would work only while active, and it would set off a second assignment from inside the first. Deriving the value on read avoids both. The field holds what was asked for, and the property answers with what is in effect.

Splitting the two also settles the case where one instance receives a second parameter. Suppose it starts without a drawing, activates, and then gets CaseListWithDrawing. At present the fallback has overwritten the field, so the type stays Csv even though nobody chose it. With the request kept apart it returns to Pdf, the starting value, or to whatever the user last picked. An explicit choice of Csv is stored as such and stays Csv for every list type.

Once the getter applies the rule, the OnActivated override has nothing left to do beyond calling its base, so it can go. The timing shifts slightly: the type reads Csv as soon as SetParameter has run, not only after activation. I see that as an improvement, since the value no longer disagrees with ShowPdfExport in between. Before any parameter arrives, the property follows the list type's default value, which I expect no caller to rely on.

Deriving the value makes notification my responsibility. ShowPdfExport and the type in effect both depend on exportListType, which is a plain field, and the present SetParameter raises nothing when it changes. I raise both properties at the end of SetParameter, after both children have their ids and list type, so a handler that reacts never finds them half configured. The setter still raises through RaiseAndSetIfChanged. For a list without PDF that can announce a change while the value remains Csv; this is harmless, and it gives a bound tab control a chance to read the right value again.

Callers keep compiling, because the property keeps its name, type and public setter. The export job test that assigns ExportType.Pdf gets Pdf as long as its list type has a drawing. It probably does, but that still has to be checked, because without one the assignment now yields Csv, which is the intended difference. The generated property was the use I had for the ReactiveUI.SourceGenerators import, so that goes as well.

Tests should pin the rule from several sides. Assigning Pdf after activation without a drawing reads Csv, while the same assignment with DeviceListWithDrawing reads Pdf. Pdf assigned before SetParameter is honoured once a drawing list type arrives. Casting -1 leaves the previous choice alone. Finally, SetParameter raises a change for both ShowPdfExport and CurrentExportType, and exporting without a PDF option completes Result with the CSV child's configuration.

@@ -9,7 +9,6 @@
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using ReactiveUI;
-using ReactiveUI.SourceGenerators;
 
 namespace LordaLin.Imms.ViewModels;
 
@@ -22,16 +21,32 @@
     private ExportListType exportListType;
     
     /// <summary>
-    /// Starts at Pdf, the enum's first member and default value; OnActivated moves it to Csv when
-    /// there is no PDF option.
+    /// The type last asked for, which is not always the one in effect; read
+    /// <see cref="CurrentExportType"/> for that. Starts at Pdf, the enum's first member and
+    /// default value.
     /// </summary>
-    [Reactive] private ExportType currentExportType;
+    private ExportType requestedExportType;
 
     public Task<ExportConfiguration> Result => result.Task;
     public ReactiveCommand<Unit, Unit> ExportCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public bool ShowPdfExport => this.exportListType is ExportListType.CaseListWithDrawing
         or ExportListType.DeviceListWithDrawing;
+
+    /// <summary>
+    /// The type an export uses. Without a PDF option this is always Csv, whatever was assigned;
+    /// the assigned type is kept and takes effect once the list type offers PDF.
+    /// </summary>
+    public ExportType CurrentExportType
+    {
+        get => this.ShowPdfExport ? this.requestedExportType : ExportType.Csv;
+        set
+        {
+            // A tab control without a selection reports index -1, which is no choice of type.
+            if (!Enum.IsDefined(value)) return;
+            this.RaiseAndSetIfChanged(ref this.requestedExportType, value);
+        }
+    }
     
     public ExportPdfSettingsViewModel PdfSettingsViewModel { get; }
     public ExportCsvSettingsViewModel CsvSettingsViewModel { get; }
@@ -52,17 +67,10 @@
         this.CloseCommand = ReactiveCommand.Create(DoClose);
     }
     
-    protected override void OnActivated(CompositeDisposable disposables)
-    {
-        base.OnActivated(disposables);
-        // Fall back to CSV when there's no PDF option
-        if (this.ShowPdfExport) return;
-        this.CurrentExportType = ExportType.Csv;
-    }
-
     /// <summary>
     /// The children's OnActivated reads ExportListType and SelectedIds, so this must run before
-    /// they activate for them to build the right configuration types.
+    /// they activate for them to build the right configuration types. The list type also decides
+    /// whether PDF is on offer, so the properties that depend on it are raised here.
     /// </summary>
     public override void SetParameter(Parameter parameter)
     {
@@ -77,6 +85,11 @@
         this.PdfSettingsViewModel.BackStack = ToBackStack();
         this.PdfSettingsViewModel.SelectedIds = parameter.SelectedDeviceIds;
         this.PdfSettingsViewModel.ExportListType = this.exportListType;
+
+        // Both are derived from exportListType. Raised last, so that handlers find the children
+        // fully configured.
+        this.RaisePropertyChanged(nameof(this.ShowPdfExport));
+        this.RaisePropertyChanged(nameof(this.CurrentExportType));
     }
 
     public override void Dispose()
@@ -104,6 +117,8 @@
     {
         // Returns the live configuration object rather than a copy, so later edits in the child
         // still reach the caller.
+        // CurrentExportType only reads Pdf when the list type has a PDF option, so the choice
+        // needs no further check here.
         BaseExportSettingsViewModel viewModel = this.CurrentExportType switch
         {
             ExportType.Pdf => this.PdfSettingsViewModel,
